Clicking the open mask on a bag cell records the cell in the save and opens it before anyone checks that a tailor item is there to pay for it. If none is found, the cell opens for free and nothing is reported. If saving fails, the click breaks off with the cell recorded but still closed.

A click without a matching tailor item should leave the cell closed and the save untouched, end the waiting state as now, and log a warning naming the cell. A failed save should be logged as an error, while the cell still opens and the item is consumed.

The click handler does its work in an order that only suits the successful case. It clears the grid's wait-open state, adds gridPos to BagOpenSlot, calls SaveData, opens the cell, and only then walks a copy of the first tailor list looking for an item whose id is "1000". The payment is the last step, and nothing looks at whether it took place. If the loop finishes without a match, the method simply ends, with the cell already open and already saved.

Take a cell at (3, 2) and a first tailor list that holds no item with id "1000". Under the present lines BagOpenSlot gains (3, 2), the save is written, isOpen becomes true, the loop removes nothing, and the console stays silent. With the new order the lookup returns null before anything is recorded, so BagOpenSlot does not gain (3, 2), the handler does not call SaveData, the cell stays closed, and a warning says that cell (3, 2) stays closed because no tailor item with id 1000 is in the tailor grid. With a matching item in the list, the cell is recorded, saved and opened, and the item removed and destroyed, in the same sequence as today.

Moving the lookup forward also helps with failures I do not catch. The access to itemDatas[0] throws if there is no first list, and today that happens after the save has been written, which leaves an open cell and an exception. Afterwards the same exception comes up while the save data and the cell are still as they were. I leave that exception alone, because a missing list is a setup mistake that ought to be loud, and hiding it behind the same warning would misname the cause.

The second weak point is SaveData itself. If it throws, the handler stops between recording and opening: (3, 2) is already in BagOpenSlot, isOpen is still false, and the tailor item is still in its list. Any later save that succeeds would probably write the cell as open, so the player would get it without paying. I have to choose between undoing the record and carrying on. Carrying on seems better to me, since the player made a valid click and holds the item, and the recorded position is exactly what the next save should contain. So the exception is caught around SaveData only, logged as an error with the cell position and the exception text, and the handler goes on to open the cell and consume the item.

I keep that catch narrow on purpose. Wrapping the whole handler would also swallow mistakes in the lookup or in RemoveItem and would blur which step failed. The Add call stays outside the try block too, because if recording the position fails, the cell should not open.

The check belongs in the click handler and not in SetOpen. The storage grid and the reforge grid call SetOpen directly to open their cells, and those calls have nothing to do with a tailor item. A condition there would change what they get today, whereas the handler is the one place here where opening has a price.

The wait-open state is still cleared first, even when the click is refused. Without a tailor item there is nothing to wait for, so ending that mode is sensible, and it matches what a click does now. Taking the first match through FirstOrDefault picks the same item the loop would have reached first. Removal then happens once the search is over, so the ToList copy is no longer needed. One thing still has to be checked in the scene: that the tailor item always sits in the first list when the mask is clickable. The existing loop already relies on that, but until now a wrong assumption only cost a missed removal.

Tests should pin down three clicks. With one matching item, BagOpenSlot gains the position, isOpen is true and the item is gone; with two matching items, exactly one remains. With no match, BagOpenSlot and isOpen are unchanged and one warning naming the position is logged. With a save that throws, nothing escapes the handler, an error is logged, the cell is open and the item is consumed. The comments describing the click also need to follow the new order, since they currently promise that the cell is always stored and opened.

@@ -3,7 +3,8 @@
  * placed on it. It toggles child masks to show unopened, placeable, blocked, occupied and
  * waiting-to-open states. Awake leaves every cell unopened, so a cell stays closed until SetOpen
  * is called. Clicking the open mask stores the cell in the save, opens it and consumes one
- * matching tailor item. DOTween drives a looping pulse on the open mask and an optional bounce on
+ * matching tailor item; without such an item the cell stays closed and a warning is logged.
+ * DOTween drives a looping pulse on the open mask and an optional bounce on
  * the item background, both running on unscaled time.
  */
 using DG.Tweening;
@@ -30,6 +31,7 @@
     [Header("可放置的道具类型")]
     public BagItemType allowedItemType = BagItemType.None;
     public bool occupied => item != null; // 槽位是否被占用
+    private const string TailorItemId = "1000"; // 缝补道具ID
 
 
     /// <summary>
@@ -113,28 +115,25 @@
     }
 
     /// <summary>
-    /// The grid's wait-open state is cleared first, then the cell is recorded and saved before its
-    /// mask is hidden.
+    /// The grid's wait-open state is cleared first. The tailor item is looked up before the cell is
+    /// recorded, so a click without one leaves both the save and the cell untouched.
     /// </summary>
     public void OnOpenMaskClick()
     {
         PlayerBagGrid.Instance.SetUnWaitOpen();    
-        AppData.saveData.BagOpenSlot.Add(gridPos);
-        AppData.SaveData();  
+        var tailorItem = TailorBagGrid.Instance.itemDatas[0]
+            .FirstOrDefault(x => x.BagItemBase.GetId() == TailorItemId);
+        if (tailorItem == null)
+        {
+            Debug.LogWarning($"[BagGridSlot] Cell {gridPos} stays closed: no tailor item with id {TailorItemId} in the tailor grid.", this);
+            return;
+        }
+
+        SaveOpenSlot();
         SetOpen();
-        // The ToList copy lets RemoveItem change the tailor list while this loop walks it, and the
-        // break removes at most one item.
-        var tempItems = TailorBagGrid.Instance.itemDatas[0].ToList();
-        foreach (var item in tempItems)
-        {
-           //移除缝补道具
-            if (item.BagItemBase.GetId() == "1000")
-            {
-                TailorBagGrid.Instance.RemoveItem(item);
-                Destroy(item.gameObject);
-                break;
-            }
-        }
+        //移除缝补道具
+        TailorBagGrid.Instance.RemoveItem(tailorItem);
+        Destroy(tailorItem.gameObject);
     }
 
 
@@ -189,6 +188,23 @@
         occupiedMask.SetActive(false);
     }
 
+    /// <summary>
+    /// A failed save is logged, not thrown. The cell stays in the save data in memory, so a later
+    /// save can still write it.
+    /// </summary>
+    private void SaveOpenSlot()
+    {
+        AppData.saveData.BagOpenSlot.Add(gridPos);
+        try
+        {
+            AppData.SaveData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[BagGridSlot] Saving opened cell {gridPos} failed: {e}", this);
+        }
+    }
+
     // 设置开启状态
     public void SetOpen()
     {
